Mirroring an opening changes its record at once, so the only way to learn where a door or window will land is to perform the mirror. An offset that lies outside the wall is also pulled to one end without any sign, and its old position is then lost. Callers should be able to ask beforehand which offset and which facing code a mirror would give, and whether the offset can be mirrored without being pulled in. Asking must leave the record untouched, and mirroring itself must give the same results as today.

CtrlMirrorXHouse does two separate jobs in one body. It works out the mirrored offset and facing code, and it writes them into data.dis and data.forward_type as it goes. It then calls NotiInitTrue. Nothing returns the computed values, and the method is void, so a caller who only wants to know the outcome has to accept the change and whatever the notification sets off.

The offset rule is what makes an advance answer worth having. The new offset is alllen minus the old one, clamped into the range from 0 to alllen. For an opening that sits on the wall this is reversible. For one that does not, the clamp throws information away, and the caller gets no hint that it happened.

Two inputs show the difference. With alllen 4000, dis 1000 and forward_type 1, mirroring writes 3000 and 2, and a second mirror brings back 1000 and 1. With alllen 4000, dis 4500 and forward_type 3, the subtraction gives -500, the clamp writes 0, and the facing becomes 4. A second mirror then gives 4000 and 3, so the facing comes back but the 4500 is gone for good.

I want three read-only questions. GetMirrorDis takes the wall length and returns the offset a mirror would write. GetMirrorForwardType returns the facing code it would write. CheckMirrorKeepsDis says whether the offset survives without being clamped. For the first example they answer 3000, 2 and true; for the second they answer 0, 4 and false. In both cases data.dis and data.forward_type still hold what they held before the question.

The main risk with a preview is that it drifts away from the real operation. If I wrote the arithmetic a second time next to the mirror, a later change to the clamp or the facing pairs could reach one copy and miss the other. So the rules move into the two value queries, and CtrlMirrorXHouse assigns what they return. The preview and the mirror then agree because they run the same code.

I considered giving CtrlMirrorXHouse a flag that makes it compute without writing, or having it return a success value. A flag would leave a method whose name promises a change but sometimes makes none, and it would still need some way to hand back two numbers. A return value would arrive only after the old offset has been overwritten, which is too late for a caller who would rather leave the opening alone. Separate queries keep the signature of the mirror exactly as it is.

I also do not want mirroring to start refusing offsets that lie outside the wall. Today such an opening ends up at one end and the notification still goes out, and some caller probably relies on that. Whether to skip, warn or go ahead is a decision for the caller, and CheckMirrorKeepsDis gives it what it needs to decide.

The condition in that check follows directly from the clamp. Subtracting from alllen gives a negative result exactly when dis is greater than alllen, and a result above alllen exactly when dis is negative. So the offset passes through unclamped when dis is at least 0 and at most alllen, with both ends included. An opening at 0 maps to 4000 on a wall of 4000 and one at 4000 maps to 0, and both count as kept. An offset of -200 would give 4200, is pulled back to 4000, and is reported as not kept. I keep the order of the two clamp comparisons as well, so even an odd wall length produces the number it produces now.

Facing codes keep their pairing: 1 swaps with 2 and 3 swaps with 4, and any other code comes back as it was. In the mirror the if chain only ever acts on one branch, so a switch that returns the partner code gives the same result. An unpaired code, 0 or 7 for instance, is assigned back to itself, which leaves the value as it is. The two assignments do not depend on each other, since neither rule reads the other's field.

When there is no record, CtrlMirrorXHouse returns before touching anything, and that stays. The queries need an answer of their own for this case. I return 0 for the offset and for the facing, in line with what the header comment says about the height queries, and false for the check, because there is no offset to keep. A facing of 0 can therefore mean either no record or a record holding 0, so the comment on that query spells out the missing-record case. The queries return int, which fits the int wall length and the whole-number codes; the declared types of dis and forward_type are probably int too, but that should be confirmed when this is compiled.

CtrlMirrorYHouse simply forwards to CtrlMirrorXHouse with the same length, so it picks up the shared rules and needs no logic of its own. It also means one set of queries answers for both directions, which a caller could not guess from the names, so I say it in the comment there. The header comment describes the mirroring too and should mention that the outcome can be asked for in advance.

A test should pin the agreement first: for offsets of -200, 0, 1000, 4000 and 4500 on a length of 4000, read the queries, confirm that the record is unchanged, then mirror and compare. It should go through facing codes 1 to 4 and one unpaired code, and expect the check to be true only for the three offsets from 0 to 4000. A last case with no record should expect 0, 0 and false, and a mirror call that does nothing.

@@ -2,8 +2,9 @@
  * Base type for door and window openings attached to a wall, holding the record, owning wall,
  * polygon data and bounding box that subclasses fill in. It looks up per-face mesh records,
  * classifies doors, and reports start height and height as 0 when there is no record. It also
- * passes open-state calls through to the record and mirrors the opening's offset and facing. Init
- * and GetHoles are empty here for subclasses to override.
+ * passes open-state calls through to the record, mirrors the opening's offset and facing, and
+ * tells in advance what a mirror would give. Init and GetHoles are empty here for subclasses to
+ * override.
  */
 using Data.House.Client;
 using System.Collections.Generic;
@@ -89,6 +90,33 @@
         return data.high;
     }
     
+    /// <summary>
+    /// Returns the offset the opening would get if its wall, alllen long, were mirrored. The
+    /// record is not changed. Returns 0 when there is no record.
+    /// </summary>
+    public int GetMirrorDis(int alllen)
+    {
+        if (data == null)
+            return 0;
+        // After mirroring, the offset is measured from the other end: with alllen 4000, dis 1000
+        // becomes 3000. An offset beyond alllen would turn negative and is clamped to 0.
+        int dis = alllen - data.dis;
+        if (dis < 0)
+            dis = 0;
+        else if (dis > alllen)
+            dis = alllen;
+        return dis;
+    }
+    /// <summary>
+    /// Tells whether the offset lies on the wall, both ends included, so that mirroring does not
+    /// clamp it and a second mirror restores it. Returns false when there is no record.
+    /// </summary>
+    public bool CheckMirrorKeepsDis(int alllen)
+    {
+        if (data == null)
+            return false;
+        return data.dis >= 0 && data.dis <= alllen;
+    }
     public bool GetIsOpen()
     {
         if (data == null)
@@ -102,39 +130,40 @@
         return data.SetIsOpen(b);
     }
 
+    /// <summary>
+    /// Returns the facing code the opening would get if it were mirrored. The record is not
+    /// changed. Returns 0 when there is no record.
+    /// </summary>
+    public int GetMirrorForwardType()
+    {
+        if (data == null)
+            return 0;
+        // Facing codes swap in pairs, 1 with 2 and 3 with 4. Any other code is left as it is.
+        switch (data.forward_type)
+        {
+            case 1:
+                return 2;
+            case 2:
+                return 1;
+            case 3:
+                return 4;
+            case 4:
+                return 3;
+        }
+        return data.forward_type;
+    }
     public void CtrlMirrorXHouse(int alllen)
     {
         if (data == null)
             return;
-        // After mirroring, the offset is measured from the other end: with alllen 4000, dis 1000
-        // becomes 3000. An offset beyond alllen would turn negative and is clamped to 0.
-        data.dis = alllen - data.dis;
-        if (data.dis < 0)
-            data.dis = 0;
-        else if (data.dis > alllen)
-            data.dis = alllen;
-        // Facing codes swap in pairs, 1 with 2 and 3 with 4. Any other code is left as it is.
-        if (data.forward_type == 1)
-        {
-            data.forward_type = 2;
-        }
-        else if (data.forward_type == 2)
-        {
-            data.forward_type = 1;
-        }
-        else if (data.forward_type == 3)
-        {
-            data.forward_type = 4;
-        }
-        else if (data.forward_type == 4)
-        {
-            data.forward_type = 3;
-        }
+        data.dis = GetMirrorDis(alllen);
+        data.forward_type = GetMirrorForwardType();
         NotiInitTrue();
     }
     public void CtrlMirrorYHouse(int alllen)
     {
-        // Y mirroring applies the same offset flip and facing swap as X mirroring.
+        // Y mirroring applies the same offset flip and facing swap as X mirroring, so the
+        // GetMirror and CheckMirror queries answer for both.
         CtrlMirrorXHouse(alllen);
     }
 }
